A vendor credit item line can hold child lines, which can hold child lines of their own. The contract offers no way to look at that tree as a whole. Code that needs every linked expense to create, or every bill item a line is tied to, has to write its own recursion over the children, and it silently misses nested data if it reads only the top line. Let a line visit itself and all its nested lines, and report the linked expenses and the different bill item ids found anywhere in its tree. The existing properties and the serialized shape must stay as they are.

The contract is recursive: `ChildItems` is a list of the same `VendorCreditItemContract` type, and the comment above it says that one line can hold a nested tree of lines. Each line in that tree has its own `CreateLinkedExpenses` and its own `BillItemId`. All of these are plain properties, so reading one of them answers only for the line it is read from. Nothing here helps a consumer ask the same question of the whole tree.

That is an easy trap, because the shallow read compiles and looks right. I know that `VendorCreditContract` exposes its lines as `OrderItems` and that `VendorCreditMapper` fills `ChildItems` by calling its own `Map` on the model's children, so nested lines really are produced. A consumer that loops over `OrderItems` and reads `BillItemId` sees only the first level. The knowledge that the type is a tree belongs to the contract, so the traversal should live there too.

I start with a single traversal, `SelfAndDescendants`, which yields the line itself and then walks each child in list order, going fully into one child before moving to the next. Parent before children is the natural reading order for an item line, and it gives the collected expenses a predictable sequence. Two small collectors sit on top of it: `GetAllLinkedExpenses` and `GetAllBillItemIds`. Each is placed next to the property it gathers, so someone who finds the property also finds the answer for the whole tree.

These have to be methods and not computed properties. The type is a save contract, so it is probably serialized, and the common serializers would write a public getter into the payload, whereas they ignore methods. With methods, the payload keeps its present shape, and code that builds or reads the contract does not have to change.

I considered a total over the tree as well, since the header comment says that a line holds cost and amount. I leave it out, because nothing here says whether a parent's amount already includes its children. A sum could count the same money twice, and a helper that is wrong for some trees is worse than none. Expenses and bill item links do not have that problem, because collecting them only gathers what each line states about itself.

Take a line with `BillItemId` 10 and two children, the first with 11 and the second with null, where the first child has a child of its own with 10. Today, reading `BillItemId` on the top line gives 10, and 11 is found only by recursing by hand. `GetAllBillItemIds` returns 10 and 11, each once, because two lines may point at the same bill item and a caller looking up bill items wants each id a single time. Similarly, if the top line's `CreateLinkedExpenses` is null, its first child has expenses A and B and the grandchild has C, the property on the top line gives null today, while `GetAllLinkedExpenses` returns A, B, C. Expenses are not deduplicated, since every entry is a separate expense to create.

Both lists can be null, as they have no initial value. A null `ChildItems` simply means a leaf, so the walk ends after yielding the line, and lines without an expense list are skipped. Both collectors return an empty list when there is nothing to report. The walk assumes a real tree: a line placed among its own descendants would make it run without end, but a save payload has no sensible reason to contain that. The only new dependency is `System.Linq`, and the header comment should mention the new ability.

Tests should pin down the visiting order on a tree of three levels, a leaf with null `ChildItems`, expenses that exist only on a grandchild, and a bill item id repeated at two levels that comes back once. A further check that serializing a line yields the same property names as before would protect the contract's shape.

@@ -2,7 +2,8 @@
  * One item line of a vendor credit save. It holds the item, quantity with case, pallet and CBM
  * packaging values, cost and amount, grouping, unit of measure, location, billable customer and
  * nested child lines. Through its interfaces, shared note, description, brand, category, custom
- * data, tag and unit of measure code can work on it.
+ * data, tag and unit of measure code can work on it. A line can also walk its own tree of child
+ * lines and collect the linked expenses and bill item links found there.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -12,6 +13,7 @@
 using OMS.Models.Shared.Tags;
 using OMS.UnitOfMeasure.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.Models.Shared.VendorCredit.Save;
 
@@ -46,10 +48,39 @@
     public List<VendorCreditItemContract> ChildItems { get; set; }
 
     /// <summary>
+    /// Returns this line and then every nested line below it. A parent comes before its children,
+    /// and children keep their order in ChildItems. This is a method so that it is not serialized.
+    /// </summary>
+    public IEnumerable<VendorCreditItemContract> SelfAndDescendants()
+    {
+        yield return this;
+
+        if (ChildItems == null)
+            yield break;
+
+        foreach (var child in ChildItems)
+        {
+            foreach (var line in child.SelfAndDescendants())
+                yield return line;
+        }
+    }
+
+    /// <summary>
     /// Linked expenses to create arrive as VendorLinkedExpenseDto objects, matching the expense
     /// contract.
     /// </summary>
     public IList<VendorLinkedExpenseDto> CreateLinkedExpenses { get; set; }
+
+    /// <summary>
+    /// Collects the linked expenses to create from this line and all its nested lines.
+    /// </summary>
+    public List<VendorLinkedExpenseDto> GetAllLinkedExpenses()
+    {
+        return SelfAndDescendants()
+            .Where(line => line.CreateLinkedExpenses != null)
+            .SelectMany(line => line.CreateLinkedExpenses)
+            .ToList();
+    }
 
     public IList<OrderNoteDto> Notes { get; set; }
     public IList<OrderTagDto> Tags { get; set; }
@@ -65,4 +96,16 @@
     /// Links the line to a bill item, if there is one.
     /// </summary>
     public long? BillItemId { get; set; }
+
+    /// <summary>
+    /// Collects the bill items that this line and all its nested lines link to, each id once.
+    /// </summary>
+    public List<long> GetAllBillItemIds()
+    {
+        return SelfAndDescendants()
+            .Where(line => line.BillItemId.HasValue)
+            .Select(line => line.BillItemId.Value)
+            .Distinct()
+            .ToList();
+    }
 }
